The printed HVM report always places every octave spectrogram it finds a bitmap for: RMS and Peak for the X, Y, Z and Sum axes, up to sixteen plots. Someone who needs only the RMS plots, or only the Sum axis, still prints them all. Let each series and each axis be switched off through the "Options" settings HvmReportPlotRMS, HvmReportPlotPeak, HvmReportPlotX, HvmReportPlotY, HvmReportPlotZ and HvmReportPlotSum, all on when absent. When something is switched off, the report should say so under the Plots heading, so that nobody takes a deliberate omission for missing data. Default reports must stay as they are.

The part of PrintReport that places the octave plots is a fixed list. If hvmRecord.FullOba is set it makes eight InsertPlotSection calls with the _11 suffixes, and if hvmRecord.ThirdOba is set it makes eight more with the _13 suffixes. The only things that can keep a plot out are the two record flags and the absence of the bitmap, because a missing file changes nothing in InsertPlotSection. The user has no say, short of removing image files from the folder.

The constructor already shows how this report takes user preferences: it reads AutoSpectrogramScaling, SpectrogramMaxScale and SpectrogramMinScale from the "Options" section and keeps them in static fields. Six further booleans in the same section fit that pattern, and the four-argument constructor stays as it is. The view model builds the report with exactly those four arguments, so that call compiles and behaves as before.

I consider reusing the plot visibility flags that the constructor copies from galviLiaView, but they are the wrong source. They are handed to ShowScatterChart, so they belong to the time-history line chart, and a user who hides a trace there has not asked to lose a spectrogram. The two choices should stay independent, so the new settings leave the line chart alone.

Two dimensions are enough: series and axis. One switch per plot would mean sixteen settings, and most of the combinations would never be wanted. The octave band needs no switch in this step, since the record flags already decide whether each band appears at all.

Wrapping each of the sixteen calls in its own condition would work but would bury the layout in repetition. The two blocks differ only in the ObaType and the file suffix, and the calls inside follow a strict order: X, Y, Z, Sum, with RMS before Peak. I therefore replace them with one method, InsertObaPlots, that walks the wanted axes and, within each, the wanted series. It builds the file suffix from the enum names, so LDAxis.X with SeriesName.RMS in the full band gives _X_RMS_11.bmp, the same text the literal carries today.

The blank rows need care. Today the row counter gains one after the X pair and one after the Z pair, whether or not the bitmaps exist. The new loop adds one after X and after Z under the same terms, provided that axis is wanted at all. With every option on, the sequence of calls and increments is therefore identical to the present one, and a default report keeps its layout.

Take a record with both bands and HvmReportPlotPeak set to false. The present lines ignore that setting and make sixteen calls, starting with _X_RMS_11.bmp and _X_Peak_11.bmp. The new lines make eight, and the full band asks for _X_RMS_11.bmp, _Y_RMS_11.bmp, _Z_RMS_11.bmp and _Sum_RMS_11.bmp, with a blank row after the X plot and another after the Z plot. If instead only HvmReportPlotX is false, each band makes six calls starting with Y, and the blank row that belonged to X goes with it.

If both series are off, no plot can be placed, and spacing alone would push the counter down for nothing. InsertObaPlots returns at once in that case. If all four axes are off the loop has nothing to walk, which comes to the same result. When Sum is off, the blank row after Z can end a band with nothing following it; that is a single empty row, and I prefer it to a special case.

A shorter report brings a risk of its own: a printed page without Peak plots looks just like one whose Peak bitmaps were never found. So I want one line that names what was left out on purpose. It is written only when an option is off and the record has full or third octave data, since otherwise there was no plot to omit.

The line goes directly under the Plots heading, where a reader meets it before the plots. The heading is written at the one-based address A{scatterPlotStartRow}, so the same number, used as a zero-based index, is the row just below it. With a counter of 42 the heading sits in A42, the note in A43, and the chart then starts from 43 instead of 42. With nothing switched off the counter stays at 42. The note is a cell value, so the shape removal that AddChart performs afterwards should not touch it.

For the wording I list series by name and axes in the lower-case "x-Axis" form, so switching off Peak and X gives "Spectrogram plots left out: Peak, x-Axis". It is plain text in the code and not a resource entry, because adding a resource would reach outside this class. If the report is translated further, this line should probably move there.

State needs some attention because these are static fields that outlive a single report. The constructor assigns both selections afresh from the settings each time, before PrintReport runs, so an axis switched off for one report and back on for the next does not stay hidden. The full lists are readonly and serve as the source for both the filtering and the note, which keeps the order fixed and ensures the note cannot disagree with what was drawn.

I rely on the settings service returning the third argument when an option is absent, as the existing reads do. That default is true for all six, so installations that have never heard of these settings print what they print today. Whether an options page should expose them is a separate matter; the keys work for anything that can write to that section.

Tests should pin down the default first: with no settings and all bitmaps present, the same sixteen plots in the same rows and no note. Next come Peak off, expecting eight plots and a note reading "Spectrogram plots left out: Peak", and X off, expecting the blank row after X to go as well. Both series off should leave the chart with no octave plots below it and a note naming RMS and Peak. A record with neither band and some options off should carry no note, and two reports in a row with different settings should each follow their own.

@@ -3,8 +3,9 @@
  * The constructor stores the record and the workbook's file name in static fields, reads scaling
  * options, copies the plot-visibility flags and calls PrintReport. PrintReport copies the summary
  * and time-history sheets into a new workbook, styles headings it finds by text search, then adds
- * a time-history line chart and the bitmap plots stored beside the workbook file. A row counter
- * passed by ref through ShowScatterChart, GenerateChart and InsertPlotSection places each block
+ * a time-history line chart and the bitmap plots stored beside the workbook file, less any axis or
+ * series switched off in the options. A row counter passed by ref through ShowScatterChart,
+ * GenerateChart, InsertObaPlots and InsertPlotSection places each block
  * below the last. Static fields such as the display scale, the peak column and the page plot count
  * carry state between these steps and from one report to the next.
  */
@@ -66,6 +67,17 @@
     private static double maxScale = 1000.0, minScale = 0.0;
     private static bool autoScale = true;
     /// <summary>
+    /// Every axis and series that can have an octave plot, in the order the report prints them.
+    /// </summary>
+    private static readonly LDAxis[] allAxes = { LDAxis.X, LDAxis.Y, LDAxis.Z, LDAxis.Sum };
+    private static readonly SeriesName[] allSeries = { SeriesName.RMS, SeriesName.Peak };
+    /// <summary>
+    /// The axes and series whose octave plots this report includes. The constructor sets both from
+    /// the options for each report, keeping the print order.
+    /// </summary>
+    private static LDAxis[] reportAxes = allAxes;
+    private static SeriesName[] reportSeries = allSeries;
+    /// <summary>
     /// Set on the first miss of the color scale image and never cleared, so later misses in the
     /// same process do nothing.
     /// </summary>
@@ -96,6 +108,10 @@
         autoScale = appSettings.Get<bool>("Options", "AutoSpectrogramScaling", true);
         maxScale = appSettings.Get<double>("Options", "SpectrogramMaxScale", 100.0);
         minScale = appSettings.Get<double>("Options", "SpectrogramMinScale", 0.0);
+        // One option per axis and per series, for example HvmReportPlotX or HvmReportPlotRMS. Each
+        // is on when absent, so a report without these options holds every plot.
+        reportAxes = Array.FindAll(allAxes, axis => appSettings.Get<bool>("Options", $"HvmReportPlot{axis}", true));
+        reportSeries = Array.FindAll(allSeries, series => appSettings.Get<bool>("Options", $"HvmReportPlot{series}", true));
 
         seriesShowList.Clear();
         foreach (bool carry in galviLiaView.PlotVisibility)
@@ -289,6 +305,9 @@
             IRange cell = wsReport.Cells[$"A{scatterPlotStartRow}"];
             cell.Value = Resources.GIDS_plots;
             FormatHeaderRow(cell);
+            // Takes the row under the heading, and moves the chart down by one, only when the
+            // options leave plots out.
+            InsertOmittedPlotsNote(wsReport, ref scatterPlotStartRow);
 
             workbookView.ActiveWorksheet = wsReport;
             // Must run before the plot sections, because AddChart deletes every shape on the
@@ -296,51 +315,17 @@
             // the chart.
             ShowScatterChart(workbookView, dstWkbk, seriesVisibleList, ref scatterPlotStartRow);
 
-            // Each section is added only if its bitmap exists. The extra increments leave one
-            // blank row after the X pair and after the Z pair.
+            // Each plot is added only if the options keep its axis and series and its bitmap
+            // exists.
             if (hvmRecord.FullOba)
             {
-                InsertPlotSection("_X_RMS_11.bmp", wsReport, wsReport.WindowInfo, LDAxis.X,
-                    SeriesName.RMS, ObaType.Full, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                InsertPlotSection("_X_Peak_11.bmp", wsReport, wsReport.WindowInfo, LDAxis.X,
-                    SeriesName.Peak, ObaType.Full, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                scatterPlotStartRow++;
-                InsertPlotSection("_Y_RMS_11.bmp", wsReport, wsReport.WindowInfo, LDAxis.Y,
-                    SeriesName.RMS, ObaType.Full, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                InsertPlotSection("_Y_Peak_11.bmp", wsReport, wsReport.WindowInfo, LDAxis.Y,
-                    SeriesName.Peak, ObaType.Full, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                InsertPlotSection("_Z_RMS_11.bmp", wsReport, wsReport.WindowInfo, LDAxis.Z,
-                    SeriesName.RMS, ObaType.Full, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                InsertPlotSection("_Z_Peak_11.bmp", wsReport, wsReport.WindowInfo, LDAxis.Z,
-                    SeriesName.Peak, ObaType.Full, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                scatterPlotStartRow++;
-                InsertPlotSection("_Sum_RMS_11.bmp", wsReport, wsReport.WindowInfo, LDAxis.Sum,
-                    SeriesName.RMS, ObaType.Full, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                InsertPlotSection("_Sum_Peak_11.bmp", wsReport, wsReport.WindowInfo, LDAxis.Sum,
-                    SeriesName.Peak, ObaType.Full, ref scatterPlotStartRow, ref plotsPerPageCnt);
+                InsertObaPlots(wsReport, ObaType.Full, ref scatterPlotStartRow, ref plotsPerPageCnt);
             }
 
             // Third-octave plots follow in the same axis order, using the _13 file suffixes.
             if (hvmRecord.ThirdOba)
             {
-                InsertPlotSection("_X_RMS_13.bmp", wsReport, wsReport.WindowInfo, LDAxis.X,
-                    SeriesName.RMS, ObaType.Third, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                InsertPlotSection("_X_Peak_13.bmp", wsReport, wsReport.WindowInfo, LDAxis.X,
-                    SeriesName.Peak, ObaType.Third, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                scatterPlotStartRow++;
-                InsertPlotSection("_Y_RMS_13.bmp", wsReport, wsReport.WindowInfo, LDAxis.Y,
-                    SeriesName.RMS, ObaType.Third, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                InsertPlotSection("_Y_Peak_13.bmp", wsReport, wsReport.WindowInfo, LDAxis.Y,
-                    SeriesName.Peak, ObaType.Third, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                InsertPlotSection("_Z_RMS_13.bmp", wsReport, wsReport.WindowInfo, LDAxis.Z,
-                    SeriesName.RMS, ObaType.Third, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                InsertPlotSection("_Z_Peak_13.bmp", wsReport, wsReport.WindowInfo, LDAxis.Z,
-                    SeriesName.Peak, ObaType.Third, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                scatterPlotStartRow++;
-                InsertPlotSection("_Sum_RMS_13.bmp", wsReport, wsReport.WindowInfo, LDAxis.Sum,
-                    SeriesName.RMS, ObaType.Third, ref scatterPlotStartRow, ref plotsPerPageCnt);
-                InsertPlotSection("_Sum_Peak_13.bmp", wsReport, wsReport.WindowInfo, LDAxis.Sum,
-                    SeriesName.Peak, ObaType.Third, ref scatterPlotStartRow, ref plotsPerPageCnt);
+                InsertObaPlots(wsReport, ObaType.Third, ref scatterPlotStartRow, ref plotsPerPageCnt);
             }
 
             IPageSetup pageSetup = wsReport.PageSetup;
@@ -456,6 +441,32 @@
                 }
                 plotsPerPageCnt = 3;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the plots of one octave band for every axis and series the options keep, RMS before
+    /// Peak within each axis. Adds nothing when both series are switched off.
+    /// </summary>
+    private static void InsertObaPlots(IWorksheet reportWorksheet, ObaType obaType, ref int rowCnt, ref int plotCnt)
+    {
+        if (reportSeries.Length == 0)
+            return;
+
+        string bandSuffix = (obaType == ObaType.Full) ? "_11.bmp" : "_13.bmp";
+        foreach (LDAxis axis in reportAxes)
+        {
+            foreach (SeriesName series in reportSeries)
+            {
+                // Built from enum names, for example _X_RMS_11.bmp.
+                InsertPlotSection($"_{axis}_{series}{bandSuffix}", reportWorksheet, reportWorksheet.WindowInfo,
+                    axis, series, obaType, ref rowCnt, ref plotCnt);
+            }
+
+            // Leaves one blank row after the X plots and after the Z plots, even if their bitmaps
+            // are missing.
+            if (axis == LDAxis.X || axis == LDAxis.Z)
+                rowCnt++;
         }
     }
 
@@ -538,6 +549,34 @@
     }
 
     /// <summary>
+    /// Writes one line at rowCnt naming the series and axes the options leave out, and advances
+    /// rowCnt past it. Writes nothing when all are kept or the record has no octave data.
+    /// </summary>
+    private static void InsertOmittedPlotsNote(IWorksheet reportWorksheet, ref int rowCnt)
+    {
+        if (!hvmRecord.FullOba && !hvmRecord.ThirdOba)
+            return;
+
+        var omitted = new List<string>();
+        foreach (SeriesName series in allSeries)
+        {
+            if (Array.IndexOf(reportSeries, series) < 0)
+                omitted.Add(series.ToString());
+        }
+        foreach (LDAxis axis in allAxes)
+        {
+            if (Array.IndexOf(reportAxes, axis) < 0)
+                omitted.Add($"{axis.ToString().ToLower()}-Axis");
+        }
+
+        if (omitted.Count == 0)
+            return;
+
+        IRange noteCell = reportWorksheet.Cells[rowCnt++, 0];
+        noteCell.Value = "Spectrogram plots left out: " + string.Join(", ", omitted);
+    }
+
+    /// <summary>
     /// Places the image at column A of beginningRow, stretched to widthInCols columns by
     /// heightInRows rows regardless of its pixel size.
     /// </summary>
